Several of the stored message texts carry placeholder tokens, &&strMsg and &&strMsg1, but the table only hands back the raw text, so each caller has to fill the tokens itself. That is easy to get wrong, because the first token is also the start of the second. Callers should be able to ask the table for a finished message by its code and their values, and to ask how many values a code needs. Inserted values must appear verbatim, an unsupplied value should leave no token behind, and an unknown code should give back the code. Stored texts and existing lookups stay as they are.

The table keeps message texts with tokens inside them, and the summary on AddDefaultData says it outright: the tokens are stored exactly as written and nothing here substitutes them. Find returns a row or null, and that is as far as the help goes. Anyone who wants to show the MachineLoged text has to fetch the row, check it for null, read Message and then work out how to put two values into it. The rule for filling the tokens belongs next to the texts that use them.

The need is more than convenience, because the token names overlap. &&strMsg is a prefix of &&strMsg1, so the obvious approach, a Replace for the first token followed by a Replace for the second, is wrong. The first call also eats the front of the second token and leaves its digit behind, and the second call then finds nothing to replace.

Take MachineLoged, whose text is " &&strMsg User Already Loged On  &&strMsg1  machine", with the values clerk and COUNTER2. The row gives back that text with both tokens in it, and the naive pair of replacements yields " clerk User Already Loged On  clerk1  machine". The machine name is lost and the user name appears twice, once with a stray digit. What I want is " clerk User Already Loged On  COUNTER2  machine".

DBVersionUpd is worse, since the wrong answer looks right. With 3.1 for the database and 3.2 for the application, the naive order reports an application version of 3.11. Nobody reading that prompt would suspect a substitution fault, and it asks whether to update the database. With the new method the same values give "  Database Version Is  3.1  Application Version Is  3.2  Do You Want To Update Database", double spaces included.

Replacing the longer token first would cure the prefix problem, but it leaves another. A value is arbitrary text, and if the second value happens to contain &&strMsg, the following replacement rewrites part of the value. I prefer a single left-to-right scan over the stored text: copy up to a token, append the value, carry on after the token. Inserted values are never scanned, so they come out verbatim whatever they contain.

Another route is to rewrite the stored texts with {0} and {1} and use string.Format. I reject that because the texts are data that other code reads through Message, and some caller probably already fills the tokens by hand. Changing the token form would break such a caller without any compile error. It would also make any brace in a text special, and string.Format throws when too few values arrive, which is a poor trait in code that is usually reporting some other problem.

The numbering rule follows from the texts. The bare token is the first value and &&strMsg1 is the second, so the digit is a zero-based index and a missing digit means zero. I read at most one digit. That covers ten values, far beyond the two that MachineLoged and DBVersionUpd use, and it avoids parsing a number of unbounded length. The consequence is that &&strMsg10 means the second value followed by a literal 0, which I state in the comment on the scanning helper so that nobody has to discover it.

When the caller passes too few values, I have three choices: throw, leave the token, or put nothing in its place. Throwing while a warning is being shown hides the warning, and a raw token means nothing to a user. So the token disappears and the rest of the text stands. MachineLoged with only clerk becomes " clerk User Already Loged On    machine", which is incomplete but readable. Extra values are ignored. A null array, which C# passes when the only argument after the code is a literal null, is treated as having no values, and a null element inserts nothing.

Silent blanks do make a forgotten argument harder to spot, which is why the count is worth having. GetPlaceholderCount gives the highest index used plus one, not the number of tokens. A text that repeats one token still needs one value, and a text that uses only &&strMsg1 needs two, because the value is taken by position. MachineLoged gives 2. For a code that is not in the table it gives 0.

For an unknown code, Find returns null, and the comment there tells callers to check for it. FormatMessage does that check and returns the code itself. An empty string would produce a blank dialog, whereas the code at least says which message was asked for. Find keeps its present contract, so a caller that needs to tell a missing message from a real one still has a direct way to do so.

A row can also exist without a text. The Message property on the row casts the cell straight to string, so a DBNull cell would fail there with an invalid cast. GetNewRow is public and the table can take rows beyond the defaults, so I test the cell with IsNull and treat such a row as having empty text. Both new methods go through the same small helper, which keeps them from disagreeing about what the text is.

The search for the token has to be ordinal. The default IndexOf on a string compares by the current culture, and these tokens are identifiers, not words in a language. The texts themselves are left alone, leading spaces and all, because a caller may rely on the spacing and trimming is a separate decision. For a text with no token, FormatMessage therefore returns exactly what the row holds.

The surrounding comments have to follow. The AddDefaultData summary would be misleading if it still said that nothing here substitutes the tokens, and the description at the top of the file should mention the new way to read a message. The order of values matters too, so I note it beside MachineLoged and DBVersionUpd, where whoever edits the wording will see it. The dataset fills this table by calling AddDefaultData, and that call behaves as before because no key or text changes.

Tests should pin down the two-value cases first, with the exact strings above, since they fail under the naive replacement. After that I want a value that itself contains &&strMsg1 and comes through untouched, too few values, a null array, a text without tokens returned unchanged, an unknown code returned as itself, and a row whose Message is DBNull giving an empty string. For the count, 2 for MachineLoged, 0 for an unknown code, and 2 for a custom text holding only &&strMsg1 cover the rule. One more check, that Find on MachineLoged still returns the raw tokens after a call to FormatMessage, shows that formatting does not write back into the row.

@@ -3,12 +3,14 @@
  * columns, the constructor makes the key column the primary key, and Find looks up a message row
  * by that key. NewRowFromBuilder makes every row this table creates a drErrWarningMsg, which the
  * indexer, GetNewRow and Find cast to. AddDefaultData fills the table with a fixed set of codes
- * and texts.
+ * and texts. FormatMessage returns the text for a code with its placeholder tokens filled in, and
+ * GetPlaceholderCount tells how many values that text takes.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using VelveMex;
 
 namespace VelveMex.DataSets
@@ -23,6 +25,13 @@
         public BrironexDataColumn PKMsgKeyColumn;
 
         public BrironexDataColumn MessageColumn;
+
+        /// <summary>
+        /// Start of every placeholder token in a message text. On its own it stands for the first
+        /// value; a digit right after it is the zero-based index of the value, so
+        /// &amp;&amp;strMsg1 stands for the second.
+        /// </summary>
+        private const string PlaceholderToken = "&&strMsg";
 
         public dtErrWarningMsg()
         {
@@ -47,6 +56,106 @@
             // Rows.Find returns null when no row has the key, so callers must check for null
             // before reading Message.
             return ((drErrWarningMsg)(this.Rows.Find(Key)));
+        }
+
+        /// <summary>
+        /// Returns the message text for a code with its placeholder tokens replaced by the given
+        /// values, in the order of their index. A token without a value is replaced by nothing,
+        /// and values without a token are ignored. The stored row is not changed.
+        /// </summary>
+        /// <param name="key">The message code to look up.</param>
+        /// <param name="values">The values for the tokens, the first one for &amp;&amp;strMsg.</param>
+        /// <returns>The finished text, or the code itself when no row has it.</returns>
+        public string FormatMessage(string key, params string[] values)
+        {
+            drErrWarningMsg row = Find(key);
+            if (row == null)
+            {
+                // Showing the code tells the user more than an empty message would.
+                return key;
+            }
+
+            string text = GetMessageText(row);
+            StringBuilder result = new StringBuilder(text.Length);
+            int position = 0;
+            int index;
+            int end;
+            int start = NextPlaceholder(text, position, out index, out end);
+            // Only the stored text is scanned, never an inserted value, so a value that happens to
+            // contain a token is kept as it is.
+            while (start >= 0)
+            {
+                result.Append(text, position, start - position);
+                if (values != null && index < values.Length)
+                {
+                    result.Append(values[index]);
+                }
+                position = end;
+                start = NextPlaceholder(text, position, out index, out end);
+            }
+            result.Append(text, position, text.Length - position);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns how many values FormatMessage needs to fill every token of a message. This is
+        /// the highest token index plus one, so a token that is repeated counts once.
+        /// </summary>
+        /// <param name="key">The message code to look up.</param>
+        /// <returns>The number of values, or 0 when no row has the code.</returns>
+        public int GetPlaceholderCount(string key)
+        {
+            drErrWarningMsg row = Find(key);
+            if (row == null)
+            {
+                return 0;
+            }
+
+            string text = GetMessageText(row);
+            int count = 0;
+            int index;
+            int end;
+            int start = NextPlaceholder(text, 0, out index, out end);
+            while (start >= 0)
+            {
+                count = Math.Max(count, index + 1);
+                start = NextPlaceholder(text, end, out index, out end);
+            }
+            return count;
+        }
+
+        private string GetMessageText(drErrWarningMsg row)
+        {
+            // The Message property casts the cell to string, which fails for a row that was added
+            // without a text.
+            return row.IsNull(this.MessageColumn) ? "" : row.Message;
+        }
+
+        /// <summary>
+        /// Finds the next placeholder token at or after startAt and returns its position, or -1
+        /// when there is none. index receives the index of the value it stands for, and end the
+        /// position just after the token. At most one digit is read, so a second digit is
+        /// ordinary text.
+        /// </summary>
+        private static int NextPlaceholder(string text, int startAt, out int index, out int end)
+        {
+            index = 0;
+            end = text.Length;
+            int start = text.IndexOf(PlaceholderToken, startAt, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return -1;
+            }
+
+            end = start + PlaceholderToken.Length;
+            // The bare token is also the beginning of the numbered ones, so the digit has to be
+            // read before the token is taken as complete.
+            if (end < text.Length && text[end] >= '0' && text[end] <= '9')
+            {
+                index = text[end] - '0';
+                end++;
+            }
+            return start;
         }
 
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -131,7 +240,8 @@
         /// <summary>
         /// Adds one row per message code, each built with GetNewRow and added straight to Rows.
         /// Placeholder tokens such as &amp;&amp;strMsg and &amp;&amp;strMsg1, and the leading
-        /// spaces, are stored exactly as written, and nothing here substitutes them. Calling this
+        /// spaces, are stored exactly as written. The tokens are filled in only in the text that
+        /// FormatMessage returns, so a new text may use them in the same form. Calling this
         /// on a table that already holds these codes adds duplicate keys, which Rows.Add rejects
         /// with a ConstraintException while constraints are enforced.
         /// </summary>
@@ -211,6 +321,7 @@
             Rows.Add(r);
            r = GetNewRow();
             r.PKMsgKey = "MachineLoged";
+            // Values for FormatMessage: the user first, then the machine.
             r.Message = " &&strMsg User Already Loged On  &&strMsg1  machine";
             Rows.Add(r);
            r = GetNewRow();
@@ -275,6 +386,8 @@
             Rows.Add(r);
            r = GetNewRow();
             r.PKMsgKey = "DBVersionUpd";
+            // Values for FormatMessage: the database version first, then the application version.
+            // DBVerNtCont takes them in the same order.
             r.Message = "  Database Version Is  &&strMsg  Application Version Is  &&strMsg1  Do You Want To Update Database";
             Rows.Add(r);
            r = GetNewRow();
